In the power statistics window, every display setting gets a duration and a consumption column. The rows, however, only fill cells for settings whose DevID is between 2 and 15, and they fill them in order. If a setting with any other DevID sits in the list, every later setting's figures land under the wrong heading, and the last pairs stay empty. The CSV export copies that shift.

Each figure should appear under its own device's heading, in the table and in the exported file. A setting that the statistics cannot report on should not add an empty pair of columns.

The constructor walks every PwrDsplSet returned by DB_GetDsplSeting. For each one it adds two columns, a duration and a consumption column, and records item.DevID in RfDevColDevID. With n settings, the table therefore has 3 + 2n columns, and the headings of setting i sit at columns 3+2i and 4+2i. The field comment on RfDevColDevID already states this mapping. It adds the telling condition "when the query loop accepts every ID".

BtnQuery_Click fills each row from a running counter, colskip, which starts at 3. For each recorded DevID it unboxes the value to a byte. Only when that value is at least 2 and below 16 does it write two cells and advance colskip by two. An ID outside that range is skipped without advancing the counter. Every accepted ID after it is then written one pair too far to the left. The cell position depends on how many IDs were accepted before it, not on where its headings were placed.

Take settings with DevIDs 1, 3 and 4, in that order. The constructor puts the headings for ID 1 at columns 3 and 4, ID 3 at 5 and 6, and ID 4 at 7 and 8. In the query, ID 1 is rejected and colskip stays 3. ID 3 writes its hours and kw/h into columns 3 and 4, under the headings of setting 1. ID 4 writes into 5 and 6, under the headings of setting 3. Columns 7 and 8 stay blank. Each number in the row is real but sits under the wrong device.

BtnExport_Click copies the column texts and then every SubItems[j].Text cell by cell, so the file holds exactly the same misalignment. That makes the problem worse, because a saved CSV loses the context of the live table.

An ID of 1 is a probable source of this. Index 1 of UsedTime and PwrConsumed feeds the fixed projector columns, so a display setting for the projector would most likely carry that ID. An ID of 16 or more, or 0, would be rejected the same way. The filter itself is sound: the query only indexes UsedTime and PwrConsumed with IDs 1 to 15, which suggests those arrays probably hold 16 entries. The flaw is that the constructor and the query disagree about which settings own a column pair.

There are two ways to make them agree. The first keeps a pair for every setting and writes each accepted ID at 3+2i, leaving rejected pairs blank. Headings and cells would then line up, but the table would carry a pair of permanently empty columns headed by a device name. A reader, or whoever opens the CSV, would likely take that as zero use. For ID 1 it would also duplicate the projector. The second applies the same 2-to-15 rule in the constructor, so a setting without statistics gets no columns and no entry in RfDevColDevID. I choose the second, because the wanted outcome is a table with nothing misleading in it.

To keep the two places from drifting apart again, the range lives in one small private static predicate, HasStatistic. It is built on two named bounds, FirstStatisticDevID = 2 and StatisticDevIDLimit = 16, and both the constructor and the query call it. I also name the three fixed columns with FixedColumnCount. The query then computes the pair from the loop index, durationCol = FixedColumnCount + 2 * i and pwrCol = durationCol + 1, instead of carrying a counter whose value depends on earlier branches. With the constructor filtering, every recorded ID passes the predicate. The query still checks it, so a stray ID can never index past the arrays. If the check ever fails, it just leaves that one pair blank and moves nothing else.

Both places convert DevID with Convert.ToInt32 instead of the byte unbox. The predicate takes an int, and Convert.ToInt32 accepts the boxed value whatever integral type DevID has. Since the existing (byte) unbox works today, the field is probably a byte, and Convert.ToInt32 returns the same number for it. The values used to index UsedTime and PwrConsumed and written into the cells are unchanged. So is the hour/minute choice, with its division by 3600 or 60 and the " h" or " m" suffix. The consumption still divides by 1000f and is formatted "F1" with " kw/h".

The width calculation follows on its own. DevPwrList.Width grows by 120 only inside the loop body, after the new continue, so skipped settings no longer widen the table. In the example with IDs 1, 3 and 4, the table used to be 240 + 360 = 600, raised to 700. It now has two pairs, 240 + 240 = 480, which the existing minimum also raises to 700. The form width is still set only in the branch where the table exceeds 700. The comment above the width code says each setting adds 120, and that must now say each setting with statistics.

Three comments become false and need mending. The header comment at the top of the class says there is a pair for each display setting read from the database. The RfDevColDevID summary calls the 3+2i mapping conditional. The comment above the query loop describes a counter that advances per accepted ID. I rewrite each to describe the fixed mapping and the filtering.

The IDs 1, 3 and 4 case now gives a table with the three fixed columns, then ID 3 at columns 3 and 4, then ID 4 at 5 and 6. Each row fills exactly those cells, and the exported header reads name, projector duration, projector consumption, setting 3 duration, setting 3 consumption, setting 4 duration, setting 4 consumption. When all IDs lie between 2 and 15, the columns, widths and cells are identical to today's, because the old counter happened to equal 3+2i in that case. An empty settings list still gives only the fixed columns.

The caller in the device list builds the form with a DevID as the group and nothing else, so the constructor signature, the GroupID handling and the query range stay as they are. The export format is unchanged: still one comma after every cell, Encoding.Default, and the file overwritten. The only differences a user sees are fewer columns when unsupported settings exist, and figures under the right headings.

A test should build the form with settings whose IDs are mixed, for example 1, 3, 16 and 4. It should then assert that exactly two pairs exist, that RfDevColDevID holds 3 and 4, and that each row's columns 3 to 6 carry UsedTime[3], PwrConsumed[3], UsedTime[4] and PwrConsumed[4] in the chosen unit. A second case with only in-range IDs should match the current output column for column, and the exported header and rows should have the same number of fields.

@@ -1,10 +1,11 @@
 /*
  * Shows per-device run time and power use for one group over a chosen date range, and can save the
  * table as CSV. The constructor builds the columns: three fixed ones plus a duration and a
- * consumption column for each display setting read from the database, recording each setting's
- * DevID in the same order. BtnQuery_Click, wired to both date pickers and both unit radio buttons,
- * reloads the rows whenever the range or unit changes, filling the extra columns in pairs by those
- * DevIDs. BtnExport_Click reruns the query and writes the header and every row to a chosen file.
+ * consumption column for each display setting read from the database whose DevID the statistics
+ * report on (2 to 15), recording each such setting's DevID in the same order. BtnQuery_Click,
+ * wired to both date pickers and both unit radio buttons, reloads the rows whenever the range or
+ * unit changes, filling each DevID's figures into the same column pair its headings were given.
+ * BtnExport_Click reruns the query and writes the header and every row to a chosen file.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,36 @@
         /// </summary>
         private ArrayList RfDevList;
         /// <summary>
-        /// DevIDs in the order their column pairs were added, so index i maps to columns 3+2i and
-        /// 4+2i when the query loop accepts every ID.
+        /// Number of fixed columns before the first column pair of a display setting.
+        /// </summary>
+        private const int FixedColumnCount = 3;
+        /// <summary>
+        /// Lowest DevID the statistics report a duration and a consumption for.
+        /// </summary>
+        private const int FirstStatisticDevID = 2;
+        /// <summary>
+        /// First DevID past the end of the statistics the query reads.
+        /// </summary>
+        private const int StatisticDevIDLimit = 16;
+        /// <summary>
+        /// DevIDs in the order their column pairs were added, so index i always maps to columns
+        /// 3+2i and 4+2i; a setting whose DevID has no statistics gets no columns and no entry.
         /// </summary>
         private ArrayList RfDevColDevID = new ArrayList();
         /// <summary>
         /// Group passed to the statistics query; 0 when the caller gives none.
         /// </summary>
         int GroupID;
+
+        /// <summary>
+        /// Tells whether the statistics hold a duration and a consumption for this DevID, which
+        /// decides both whether a setting gets columns and whether the query fills them.
+        /// </summary>
+        private static bool HasStatistic(int devID)
+        {
+            return devID >= FirstStatisticDevID && devID < StatisticDevIDLimit;
+        }
+
         public FrmPwrStatistic(int gID = 0)
         {
             InitializeComponent();
@@ -50,12 +73,21 @@
             DevPwrList.Columns[2].Text = controll.Properties.Resources.FrmModifyConfig_BrdOut_Projector + " " + controll.Properties.Resources.Common_PwrSonsumed;
             RfDevList = MysqlAccess.MySql.DB_GetDsplSeting();
 
-            // Fixed columns give 120+60+60 = 240 and each setting adds 120; e.g. three settings
+            // Fixed columns give 120+60+60 = 240 and each setting with statistics adds 120, while
+            // a setting whose DevID falls outside 2 to 15 adds nothing; e.g. three such settings
             // make 600, raised to the 700 minimum, while five make 840 and, if 874 fits the
             // screen's working area, the form becomes 874 wide.
             this.DevPwrList.Width = this.DevPwrList.Columns[0].Width + this.DevPwrList.Columns[1].Width + this.DevPwrList.Columns[2].Width;
             foreach (PwrDsplSet item in RfDevList)
             {
+                // A setting the statistics have no figures for would only get an empty column pair
+                // headed by its name, so it gets no columns and no entry in RfDevColDevID; that
+                // keeps every recorded DevID at the pair its headings occupy.
+                if (!HasStatistic(Convert.ToInt32(item.DevID)))
+                {
+                    continue;
+                }
+
                 GlacialComponents.Controls.GLColumn Columns = new GlacialComponents.Controls.GLColumn();
                 Columns.ImageIndex = -1;
                 Columns.Name = "Column1";
@@ -135,26 +167,29 @@
                     }
                     Items.SubItems[2].Text = (item.PwrConsumed[1] / 1000f).ToString("F1") + " kw/h";
 
-                    // Extra cells start after the three fixed columns and advance two per accepted
-                    // DevID, which also indexes UsedTime and PwrConsumed; only IDs 2 to 15 are
-                    // written.
-                    int colskip = 3;
+                    // The DevID at index i owns columns 3+2i and 4+2i, the same pair its headings
+                    // were given, and also indexes UsedTime and PwrConsumed. The constructor only
+                    // records IDs 2 to 15; the check stays so a bad ID never indexes past the
+                    // statistics, and it then leaves only its own pair blank.
                     for (int i = 0; i < RfDevColDevID.Count; i++)
                     {
-                        byte CmdID;
-                        CmdID = (byte)RfDevColDevID[i];
-                        if (CmdID >= 2 && CmdID < 16)
+                        int CmdID = Convert.ToInt32(RfDevColDevID[i]);
+                        int durationCol = FixedColumnCount + 2 * i;
+                        int pwrCol = durationCol + 1;
+                        if (!HasStatistic(CmdID))
                         {
-                            if (this.rBtnHour.Checked == true)
-                            {
-                                Items.SubItems[colskip++].Text = (item.UsedTime[(int)CmdID] / 3600).ToString() + " h";
-                            }
-                            else
-                            {
-                                Items.SubItems[colskip++].Text = (item.UsedTime[(int)CmdID] / 60).ToString() + " m";
-                            }
-                            Items.SubItems[colskip++].Text = (item.PwrConsumed[(int)CmdID] / 1000f).ToString("F1") + " kw/h";
+                            continue;
                         }
+
+                        if (this.rBtnHour.Checked == true)
+                        {
+                            Items.SubItems[durationCol].Text = (item.UsedTime[CmdID] / 3600).ToString() + " h";
+                        }
+                        else
+                        {
+                            Items.SubItems[durationCol].Text = (item.UsedTime[CmdID] / 60).ToString() + " m";
+                        }
+                        Items.SubItems[pwrCol].Text = (item.PwrConsumed[CmdID] / 1000f).ToString("F1") + " kw/h";
                     }
                     this.DevPwrList.Items.Add(Items);
                 }
